On the terminal the orders list can only be worked by moving the cursor to a row and pressing Enter or double-clicking. In a lot with many orders, finding one by scrolling is slow, even though the operator usually has the order number in hand or on a barcode label. The wanted behaviour: typing or scanning an order number while the list is shown, followed by Enter, selects and opens that order the usual way. The typed number is shown under the grid, Backspace corrects it and Escape discards it. An order outside the lot gives an alert instead.

Today dtgPesqPedidos_KeyDown knows two keys. Escape closes the form. Enter calls dtgPesqPedidos_DoubleClick, which reads COD_PED and DESCRICAO_STATUS_PED from the current row, asks the service to change the status and opens frmItensPedido. Every other key is ignored by this handler. The only way to choose an order is to navigate the grid to its row. On a scanning terminal that is the slow path: the operator has the order number and has to look for it in a list sorted however the service returns it.

The form already knows how to locate an order by its code. frmPesqPedidos_Activated does this when cod_ped_pos is above zero. It walks dtPedidos.Select() with a counter, compares r["COD_PED"].ToString() against cod_ped_pos.ToString(), and sets CurrentRowIndex to the position of the first match. That loop is exactly what a typed code needs. So I pull it out into a private LocalizaPedido(int cod_ped) that returns the row position, or -1 when nothing matches. Activated then sets CurrentRowIndex only for a result of zero or more. For every cod_ped_pos, Activated behaves as it does now: a match moves the cursor, no match leaves it alone. I keep Select() rather than switching to Rows, so the order in which rows are searched does not change.

For the typed number I keep a private string cod_ped_digitado that starts empty. A string fits better than an int. A typed "0" has to stay visible as the user typed it, Backspace has to drop the last character, and an empty buffer has to be told apart from a typed zero. The buffer is private. No caller sets it, and everything that sets the form up today (cod_lote, info_lote, cod_ped_pos, PedidoPosicionado) keeps the same meaning.

Key mapping goes into a small DigitoDaTecla(Keys) helper. It returns 0 to 9 for Keys.D0 to Keys.D9 and for Keys.NumPad0 to Keys.NumPad9, and -1 for any other key. Handhelds and keyboard-wedge scanners send one range or the other, so both count. The arithmetic casts both sides to int so it does not depend on enum subtraction rules.

In KeyDown a digit is appended only while the buffer holds fewer than 9 characters. Nine digits always fit in an int, so int.Parse in the open path cannot overflow, and an order code longer than that is unlikely anyway. Backspace with a non-empty buffer drops the last character. With an empty buffer Backspace is left to the grid, as it is today. Digits and handled Backspace set e.Handled so nothing else reacts to them.

Escape needs a decision. If Escape always closed the form, a mistyped number could only be fixed with Backspace, and a wrong scan would cost the operator the whole list. So when the buffer holds digits, Escape only clears it and refreshes the label. When the buffer is empty, Escape calls this.Close() exactly as now. An operator who never types digits sees no difference.

Enter with an empty buffer still calls dtgPesqPedidos_DoubleClick directly, so the present behaviour stays. Enter with digits goes to AbrePedidoDigitado. That method parses the buffer, asks LocalizaPedido for the row, and clears the buffer and label before anything else, so a failed attempt never leaves stale digits. If the position is -1, it shows frmAlertas with "Pedido " plus the number plus " não pertence a este lote.", the same alert pattern DoubleClick uses for blocked orders, and returns. Otherwise it sets CurrentRowIndex to the found row and calls dtgPesqPedidos_DoubleClick. The status call, the blocked check, frmItensPedido and the final Close all run exactly as they would for a row the user picked by hand. I do not open the items form directly from the typed code, because that would skip the "Método n" check and the status change.

An example in a lot whose rows have COD_PED 17, 42 and 108. Today, keys 4, 2, Enter with the cursor on the first row opens order 17, since the digits are ignored and Enter acts on the current row. With the change, 4 and 2 fill the buffer with "42". Enter finds position 1, moves the cursor there and opens order 42. Scanners that pad codes also work, because the buffer is parsed before comparing: "0042" parses to 42, whose ToString() is "42" and matches. Typing 9, 9, Enter finds nothing, so the alert names order 99 and the list stays open.

The typed code needs to be visible, or the operator cannot tell what Enter will do. The bottom label lblLote currently gets info_lote in Activated. I route that through AtualizaInfo(). It shows info_lote alone when the buffer is empty, and info_lote followed by " - Pedido: " and the digits otherwise. Every place that changes the buffer calls it. Activated clears the buffer before calling it, so each activation starts clean. That matters because the alert dialog, and probably frmItensPedido too, reactivates the form when it closes, and Activated reloads the table then. A half-typed number from before a reload should not survive against fresh data.

The header comment currently says Escape just closes the form and describes only double-click and Enter. That becomes false, so it gets three sentences on typed order numbers, Backspace, and Escape clearing them first. The KeyDown comment that Enter follows the double-click path is still true, because both Enter branches reach dtgPesqPedidos_DoubleClick whenever they open an order. I reword it to cover the typed case. The string-comparison comment moves into LocalizaPedido, with its parameter name.

The existing tests set cod_lote to 100 and drive the form through a double click. Neither path touches the buffer, so they keep passing. New cases should pin down several things. Digits followed by Enter select the matching row and reach the status call. A code outside the lot shows the alert and keeps the form open. Escape with digits leaves the form open and restores the label to info_lote, while Escape without digits still closes it. Backspace shortens the label text. A tenth digit is ignored, and leading zeros still match.

One more edge case: if the buffer somehow reached Enter holding "0", LocalizaPedido would compare against "0" and most likely find nothing, which leads to the alert. No exception is possible because the buffer holds only digits.

@@ -4,8 +4,10 @@
  * can call PedidoPosicionado to choose an order to highlight. Each Activated event reloads the
  * table, rebuilds the grid style and reselects that order. Double-click or Enter asks the service
  * to change the order's status. Unless the reply counts as blocked, the order code, status text
- * and lot data go to frmItensPedido as a modal dialog, and then this form closes; Escape just
- * closes it.
+ * and lot data go to frmItensPedido as a modal dialog, and then this form closes. Digits typed or
+ * scanned while the list is shown build an order code, shown under the grid; Enter then selects
+ * that order and opens it the same way, or alerts when it is not in the lot. Backspace drops the
+ * last digit. Escape discards a typed code, and with none typed closes the form.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,10 @@
 		/// </summary>
 		public int cod_ped_pos;
 		public int m;
+		/// <summary>
+		/// Order code typed or scanned on the keypad while the list is shown; empty when none.
+		/// </summary>
+		private string cod_ped_digitado = "";
 
 		#region Windows Form Designer generated code
 
@@ -251,25 +257,56 @@
 
 			if (cod_ped_pos > 0)
 			{
-				System.Data.DataRow[] rows = dtPedidos.Select();
-
-				int i = 0;
-
-				foreach (System.Data.DataRow r in rows)
+				int i = LocalizaPedido(cod_ped_pos);
+
+				if (i >= 0)
 				{
-					// Compares as strings: for cod_ped_pos 42, the first row whose COD_PED reads
-					// "42" gives its position i as the grid row.
-					if (r["COD_PED"].ToString() == cod_ped_pos.ToString()) 
-					{ 
-						dtgPesqPedidos.CurrentRowIndex = i;
-						break;
-					}
-					i++;
+					dtgPesqPedidos.CurrentRowIndex = i;
 				}
 			}
 
-			lblLote.Text = info_lote;
+			// Each activation reloads the table, so it starts with no order typed.
+			cod_ped_digitado = "";
+			AtualizaInfo();
 			dtgPesqPedidos.Focus();
+		}
+
+		/// <summary>
+		/// Returns the grid row of the order with this code, or -1 when the lot does not have it.
+		/// </summary>
+		private int LocalizaPedido(int cod_ped)
+		{
+			System.Data.DataRow[] rows = dtPedidos.Select();
+
+			int i = 0;
+
+			foreach (System.Data.DataRow r in rows)
+			{
+				// Compares as strings: for cod_ped 42, the first row whose COD_PED reads
+				// "42" gives its position i as the grid row.
+				if (r["COD_PED"].ToString() == cod_ped.ToString()) 
+				{ 
+					return i;
+				}
+				i++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the lot text, followed by the order code being typed when there is one.
+		/// </summary>
+		private void AtualizaInfo()
+		{
+			if (cod_ped_digitado.Length > 0)
+			{
+				lblLote.Text = info_lote + " - Pedido: " + cod_ped_digitado;
+			}
+			else
+			{
+				lblLote.Text = info_lote;
+			}
 		}
 
 		/// <summary>
@@ -317,13 +354,46 @@
 
 		private void dtgPesqPedidos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			int digito = DigitoDaTecla(e.KeyCode);
+
+			if (digito >= 0)
+			{
+				// At most 9 digits, so the typed code always fits an int.
+				if (cod_ped_digitado.Length < 9)
+				{
+					cod_ped_digitado += digito.ToString();
+					AtualizaInfo();
+				}
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode == Keys.Back && cod_ped_digitado.Length > 0)
+			{
+				cod_ped_digitado = cod_ped_digitado.Substring(0, cod_ped_digitado.Length - 1);
+				AtualizaInfo();
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Escape) 
 			{
+				// With an order typed, Escape only discards it; otherwise it closes the list.
+				if (cod_ped_digitado.Length > 0)
+				{
+					cod_ped_digitado = "";
+					AtualizaInfo();
+					return;
+				}
 				this.Close();	
 			}
-			// Enter goes through the same path as double-click, status check included.
+			// Enter goes through the same path as double-click, status check included, either
+			// on the current row or on the row of the typed order.
 			if (e.KeyCode == Keys.Enter) 
 			{
+				if (cod_ped_digitado.Length > 0)
+				{
+					AbrePedidoDigitado(sender, e);
+					return;
+				}
 				dtgPesqPedidos_DoubleClick(sender, e);
 				return;
 			}
@@ -343,5 +413,45 @@
 				cod_ped_pos = 0;
 			}
 		}
+
+		/// <summary>
+		/// Returns 0 to 9 for the digit keys of the keyboard or the numeric pad, -1 for any other key.
+		/// </summary>
+		private int DigitoDaTecla(Keys tecla)
+		{
+			if (tecla >= Keys.D0 && tecla <= Keys.D9)
+			{
+				return (int)tecla - (int)Keys.D0;
+			}
+			if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+			{
+				return (int)tecla - (int)Keys.NumPad0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the typed order and opens it as a double-click would; alerts when the lot does
+		/// not have it. The typed code is cleared either way.
+		/// </summary>
+		private void AbrePedidoDigitado(object sender, System.EventArgs e)
+		{
+			int cod_ped = int.Parse(cod_ped_digitado);
+			int i = LocalizaPedido(cod_ped);
+
+			cod_ped_digitado = "";
+			AtualizaInfo();
+
+			if (i < 0)
+			{
+				frmAlertas f = new frmAlertas();
+				f.SetMessage("Pedido " + cod_ped.ToString() + " não pertence a este lote.");
+				f.ShowDialog();
+				return;
+			}
+
+			dtgPesqPedidos.CurrentRowIndex = i;
+			dtgPesqPedidos_DoubleClick(sender, e);
+		}
 	}
 }
